The three handlers that show drop chances, for the basic, golden and friendly cages, each carry their own full copy of the same steps: look up the chances for a gacha, then open the summon tooltip with a title and those chances. Only the gacha and the title differ. Any adjustment to how the tooltip is filled or opened has to be made three times, and a missed copy would leave one cage behaving differently. Have that behaviour live in one place. The handlers keep their names, and each button must still show exactly the title and chances it shows today.

The three public handlers, OnShowBasicChancesClicked, OnShowGoldenChancesClicked and OnShowFriendChancesClicked, all do the same two things. They ask GachaChancesDefModel for the definitions whose key is the gacha's name, and then they open Popup.SummonTooltip with an OpenProperties holding a Title and those Chances. Reading them side by side, I find exactly two differences per handler: the Gacha member and the title text. Everything else, down to the local called chances, is repeated word for word.

That repetition is the whole problem; nothing misbehaves today. The cost shows up on the next change. If OpenProperties gains another value to fill in, or the lookup key changes form, three bodies need the same treatment and nothing forces them to stay in step. There is already a small sign of drift: the remark that chances are looked up by the enum's name sits only in the basic handler, although it is equally true of the other two.

So I pull the shared steps into one private method, OpenChancesTooltip, which takes the gacha and the title. Each handler becomes a single call naming its two values. The remark about the lookup key moves with the lookup, where it covers every cage. The remark in the friend handler, that the friendship cage reads the FriendSummon chances, stays where it is, because it explains the choice of argument at that call and not the shared steps.

I considered deriving the title from the gacha so the method needs only one parameter. The values argue against it: FriendSummon goes with "Friendly cage", while the other two go with "Basic cage" and "Golden cage", so a rule over the names would need a special case. A table from gacha to title would work, but it is more machinery than three literals deserve. Passing the title keeps each text beside the handler it belongs to. I also take the parameter as Gacha and not as a ready-made string, so a mistyped key cannot compile and the conversion to a name happens once.

Another option is to collapse the three handlers into one public method with a parameter. I leave that alone. These are parameterless public click handlers, and the buttons are probably bound to them by name in a scene or prefab, so renaming or merging them could break a button without any compile error. The city test also addresses this view by the string "SummonBehaviour" when it clicks "HomeButton", a reminder that names matter here beyond what the compiler checks. None of those names change.

Take the basic button. Under the present lines it calls GetDefinitions with "BasicSummon" and opens the tooltip with Title "Basic cage" and the list that came back. Under the new lines it calls OpenChancesTooltip(Gacha.BasicSummon, "Basic cage"); gacha.ToString() yields the same "BasicSummon", and Title and Chances receive the same values. For the friend button the key is "FriendSummon" and the title "Friendly cage", before and after. The golden one follows the same pattern with "GoldenSummon" and "Golden cage".

The order of work is also kept: the lookup runs first and the popup opens second. If GetDefinitions throws for a key it does not know, the tooltip does not open, just as now. If it returns null or an empty list, that value goes straight into Chances as it does today. I add no check for either case, since how the tooltip treats such a list is its own concern and a new guard would alter behaviour.

A test worth having would invoke each of the three handlers and pin down the pair it produces: the key passed to GetDefinitions and the Title handed to the popup, along with Popup.SummonTooltip as the target. With the shared steps in one method, the remaining risk is a crossed argument, for example the golden gacha under the basic title, and checking the pairs catches exactly that. It should also confirm that the list returned by the lookup is the one that arrives in Chances.

@@ -72,6 +72,23 @@
       }
     }
 
+    /// <summary>
+    /// Opens the tooltip that lists the drop chances of one gacha.
+    /// </summary>
+    /// <param name="gacha">The gacha whose chances are listed.</param>
+    /// <param name="title">The cage name shown as the tooltip's title.</param>
+    private void OpenChancesTooltip(Gacha gacha, string title)
+    {
+      // Chances are looked up by the gacha enum's name as a definition key.
+      List<GachaChanceDefData> chances = this.GameContext.DefinitionsModel.GachaChancesDefModel.GetDefinitions(gacha.ToString());
+
+      this.Context.PopupModel.OpenPopup<SummonTooltipBehaviour.OpenProperties>(Popup.SummonTooltip, new SummonTooltipBehaviour.OpenProperties()
+      {
+        Title = title,
+        Chances = chances
+      });
+    }
+
     protected override void OnActivateStarted(PopupProperties properties)
     {
       base.OnActivateStarted(properties);
@@ -110,37 +127,18 @@
 
     public void OnShowBasicChancesClicked()
     {
-      // Chances are looked up by the gacha enum's name as a definition key.
-      List<GachaChanceDefData> chances = this.GameContext.DefinitionsModel.GachaChancesDefModel.GetDefinitions(Gacha.BasicSummon.ToString());
-
-      this.Context.PopupModel.OpenPopup<SummonTooltipBehaviour.OpenProperties>(Popup.SummonTooltip, new SummonTooltipBehaviour.OpenProperties()
-      {
-        Title = "Basic cage",
-        Chances = chances
-      });
+      this.OpenChancesTooltip(Gacha.BasicSummon, "Basic cage");
     }
 
     public void OnShowGoldenChancesClicked()
     {
-      List<GachaChanceDefData> chances = this.GameContext.DefinitionsModel.GachaChancesDefModel.GetDefinitions(Gacha.GoldenSummon.ToString());
-
-      this.Context.PopupModel.OpenPopup<SummonTooltipBehaviour.OpenProperties>(Popup.SummonTooltip, new SummonTooltipBehaviour.OpenProperties()
-      {
-        Title = "Golden cage",
-        Chances = chances
-      });
+      this.OpenChancesTooltip(Gacha.GoldenSummon, "Golden cage");
     }
 
     public void OnShowFriendChancesClicked()
     {
       // The friendship cage's tooltip reads the FriendSummon gacha's chances.
-      List<GachaChanceDefData> chances = this.GameContext.DefinitionsModel.GachaChancesDefModel.GetDefinitions(Gacha.FriendSummon.ToString());
-
-      this.Context.PopupModel.OpenPopup<SummonTooltipBehaviour.OpenProperties>(Popup.SummonTooltip, new SummonTooltipBehaviour.OpenProperties()
-      {
-        Title = "Friendly cage",
-        Chances = chances
-      });
+      this.OpenChancesTooltip(Gacha.FriendSummon, "Friendly cage");
     }
   }
 }
